The device description model can be read from XML, but nothing in it answers the question every caller eventually asks: "does this device offer service type X, and where is it?" Services can sit on the root device or on embedded devices nested at any depth, so each caller has to walk `serviceList` and `deviceList` recursively on its own.

The model should be able to look up a service by its exact `serviceType` string anywhere in the device tree. It should return the first match in document order, or nothing when no device offers that type.

Today the root `Device` exposes a single `DeviceType` through its `DeviceType` property. A `DeviceType` has a `serviceList` whose `service` property is a plain list of `ServiceListTypeService`. It also has a `deviceList` whose `device` property is a list of further `DeviceType` objects. Each of those can again carry services and devices. The model is a faithful mirror of the document, and that is all it is.

For a control point the useful question is almost never "give me the raw tree". It is "find the service of type such-and-such so I can talk to its control URL". With the current classes, that means writing a recursive walk over `DeviceType.serviceList.service` and `DeviceType.deviceList.device` in every consumer. Some other code in the program already loops over `DeviceListType` devices by hand, which suggests this walking is being repeated outside the model. The recursion belongs next to the types that define the shape of the tree, because they are the ones that know a device can nest inside a device.

I want one entry point on the root, `Device.FindService(serviceType)`, backed by a small method on each level of the tree. `ServiceListType` scans its own list. `DeviceListType` asks each of its devices in turn. `DeviceType` combines the two, checking its own services first and then its embedded devices. `Device` simply delegates to its `DeviceType`. This mirrors how the existing `ToString` overrides chain down the same tree, so the search follows the structure the file already uses. A single static helper on `Device` that reaches into every level would work too. However, it would couple the root to the internals of every list type, which the `ToString` chain deliberately avoids.

The order of the search matters because a description may list the same service type more than once, for example on two embedded devices. I keep document order, depth first: a device's own services before those of its children, and children in list order. That is the same order in which `ToString` prints them, so what a user sees in the dump matches what the search finds first. I return only the first hit rather than a list. That is what a caller wanting "the" service needs, and a caller wanting all matches can still walk the tree as before.

Matching is an exact ordinal comparison via `string.Equals` with `System.StringComparison.Ordinal`. Service type values are full URNs including a version suffix, and a request for version 1 should not silently return version 2. A case-insensitive or prefix match would be tempting, but it would hide such mismatches. Using `string.Equals` also copes with a service whose `serviceType` element was missing and therefore is null: it simply does not match. If the caller passes null as the type, `ServiceListType.FindService` returns null straight away. Otherwise a null request could match a service that lacks the element, which would be a meaningless hit. Since every level bottoms out in that method, a null request yields null from the root as well.

The lists themselves need no extra care. The constructors of `DeviceType`, `ServiceListType` and `DeviceListType` pre-create their lists, so a description that omits `serviceList` or `deviceList` still leaves empty lists to iterate. That is the same assumption `ToString` relies on. Nothing existing changes. No property, element name or `ToString` output is touched, so serialization and the text dump stay as they are. The file already qualifies `System.Collections.Generic` inline, so qualifying `System.StringComparison` the same way needs no new using directive.

As an example, take a root device offering "urn:schemas-upnp-org:service:Layer3Forwarding:1" with one embedded device offering "urn:schemas-upnp-org:service:WANIPConnection:1". Today a caller gets nothing for free and must write the recursion. With the new lines, `FindService` with the WANIPConnection:1 string finds nothing in the root's `serviceList`. It then descends into `deviceList` and returns the embedded service object. The same call with "...WANIPConnection:2" returns null, and the Layer3Forwarding:1 string returns the root's own service without descending at all.

Tests should pin down several cases:
- a match on the root's own list;
- a match two levels deep;
- the first of two duplicates in document order winning;
- a version mismatch returning null;
- a null argument returning null even when some service has no `serviceType`;
- a freshly constructed `Device` returning null for any type.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// Searches the root device and all embedded devices, depth first in document order, for the
+    /// first service whose serviceType equals the given type exactly. Returns null when none matches.
+    /// </summary>
+    public ServiceListTypeService FindService(string serviceType)
+    {
+      return DeviceType.FindService(serviceType);
+    }
+
+    /// <summary>
     /// Each section is a label plus the child's own dump. For example, with major 1 and minor 0 the
     /// output starts with "SpecVersionType: ", a newline, "Major: 1", a newline, "Minor: 0" and a
     /// newline, followed by the device section.
@@ -158,6 +167,20 @@
       set { deviceListField = value; }
     }
 
+    /// <summary>
+    /// Checks this device's own services first, then each embedded device in turn.
+    /// </summary>
+    public ServiceListTypeService FindService(string serviceType)
+    {
+      ServiceListTypeService result = serviceList.FindService(serviceType);
+      if (result == null)
+      {
+        result = deviceList.FindService(serviceType);
+      }
+
+      return result;
+    }
+
     public override string ToString()
     {
       StringBuilder result = new StringBuilder();
@@ -288,6 +311,28 @@
       get { return this.serviceField; }
       set { this.serviceField = value; }
     }
+
+    /// <summary>
+    /// Returns the first service in document order whose serviceType matches exactly, or null.
+    /// </summary>
+    public ServiceListTypeService FindService(string serviceType)
+    {
+      if (serviceType == null)
+      {
+        return null;
+      }
+
+      foreach (ServiceListTypeService service in this.service)
+      {
+        if (string.Equals(service.serviceType, serviceType, System.StringComparison.Ordinal))
+        {
+          return service;
+        }
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// As with icons, each service adds a header, five field lines and a blank line; no services
     /// gives an empty string.
@@ -388,6 +433,23 @@
     }
 
     /// <summary>
+    /// Asks each embedded device in order, so devices nested at any depth are searched.
+    /// </summary>
+    public ServiceListTypeService FindService(string serviceType)
+    {
+      foreach (DeviceType device in this.device)
+      {
+        ServiceListTypeService result = device.FindService(serviceType);
+        if (result != null)
+        {
+          return result;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Each entry calls DeviceType.ToString, which dumps that device's own lists, so the output
     /// grows with the nesting depth.
     /// </summary>
